The partner data can only be read in one direction. For a given card we can get its partners, but nothing says which cards name that card as a partner. A screen that wants to show "useful to these cards" would have to walk the whole map and split every string itself.

Please make that reverse question answerable, both as a list and as a yes/no. List cards with higher tinySpot first, each once, leaving out any that the card table does not know. A card nobody names gives an empty result. Existing lookups must not change.

The partner data arrives as a dictionary from card id to a single string, and the header comment says what that string is: the card's partners, separated by commas. GetPartnerList splits it for one card, so "c1,c2" becomes two ids, and an unknown card gives an empty array. WasHavePartner is the matching yes/no question. Both start from the card that owns the string, and the shape of dic_partner only supports that direction.

The opposite question is a natural one for a card game. A player looking at a card wants to know whose partner it is, which helps decide whether it is worth keeping. The companion screen already asks WasHavePartner for the card it shows, so a reverse answer has an obvious place to be used. Today that code would need to loop over every key of dic_partner, split each value and compare ids, and it would have to know the comma format to do so. That knowledge belongs in the class that loads the map.

I could answer the question on demand, scanning the map inside the new lookup. That is less code, but each call would split every stored string, and a list screen may well ask once per visible card. The map is read in LoadConfig and the new code only reads it, so I prefer to build a reverse dictionary right after dic_partner is filled. The class already works this way for the handbook, which is derived from dic in InitHandBookData during the same load.

The position of that step matters. The reverse lists are to be ordered by tinySpot, and that value lives on the entries of dic. In LoadConfig dic is filled before the partner map is read, so calling the new builder as the last step means both tables are ready. When the card check fails, the load stops before any of this, and the reverse index is then no more available than the partner map itself. I leave that path as it is.

For the order I reuse CompareCardByQuality instead of writing a second rule. It puts higher tinySpot first, which is what is wanted here. It has one condition its comment does not mention: a non-null id has to be a key of dic, because the comparison looks the card up there. So far that has been harmless, but ids taken from the partner map come from a different file, so I add the condition to the comment.

That condition also decides what happens to a partner entry whose owner is not in dic. If such an id reached the sort next to another one, the lookup would throw and LoadConfig would fail on data it accepts today. The builder therefore skips owners that dic does not contain. It is also the right answer for a caller, who would otherwise receive an id with no card data behind it. The named partner itself needs no such check, since it only serves as a key and is never compared.

The same care applies to the stored strings. A null value in the map does no harm while loading today, because nothing touches the values at that point. Splitting every value at load would turn it into an exception, so null and empty strings are passed over first. Within a string, a doubled or trailing comma yields an empty piece, and an empty piece is not a card id, so it never becomes a key. The splitting itself goes through GetPartnerList, which keeps one reading of the format for both directions.

Take two cards, a with tinySpot 3 and b with tinySpot 5, where a stores "c1,c2" and b stores "c1". At present GetPartnerList gives c1 and c2 for a, and c1 for b, and there is no call that starts from c1. With the index in place, c1 leads to b and then a, since 5 is higher than 3, and c2 leads to a alone. Asking about a itself gives an empty array, because neither string names it.

A messier input shows the other rules. If a stores "c1,,c1", splitting gives three pieces: c1, an empty string, and c1 again. The index skips the empty piece and records a under c1 only once, because the builder checks whether the owner is already in the list before adding it. If a further id x stores "c1" but has no entry in dic, it does not appear under c1 at all.

The index stays private and GetPartnerOwnerList hands out a fresh array on each call. The public dictionaries in this class can be altered by anyone, but a shared sorted list is easy to damage by accident, and an array matches the return type of GetPartnerList. The yes/no lookup, IsPartnerOfAny, can simply test for the key: a list is only created when an owner is about to go into it, so a key never has an empty list behind it.

Neither new lookup does anything special with a null id. ContainsKey throws for null, and I see no reason for this direction to be more forgiving than a plain dictionary lookup. Cards with equal tinySpot come out in no promised order, because List.Sort is not stable. Changing the comparison to break ties would also affect the other place that relies on it, so I leave it alone.

Tests should pin down the two-card example with its order, the empty result for a card nobody names, and agreement between the list and the yes/no answer. They should also cover the repeated and empty pieces, an owner missing from dic, and a null value, each time checking that the load completes. One more useful case alters the returned array and asks again, expecting the second answer to be intact. GetPartnerList and WasHavePartner should return the same as before for the same map, since the builder only reads dic_partner.

@@ -2,7 +2,8 @@
  * Keeps the card tables in one lazily created instance. LoadConfig loads the card dictionary and
  * checks it with GameTools.MD5Right; a failed check shows the re-login dialog, calls InitCallBack
  * and stops. Otherwise it builds dic_Handbook from dic, then loads the partner map with no check.
- * The partner map stores each card's partners as one comma-separated string.
+ * The partner map stores each card's partners as one comma-separated string. Once it is loaded, the
+ * reverse index partnerOwners is built from it, so that a card can be asked who names it as a partner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public Dictionary<eCardNature, List<string>> dic_Handbook;
 
 	public Dictionary<string, string> dic_partner;
+
+	/// <summary>
+	/// Partner card id to the ids of the cards that name it in dic_partner. No list is ever empty.
+	/// </summary>
+	private Dictionary<string, List<string>> partnerOwners;
 
 	public static ClientCardData Instance
 	{
@@ -51,6 +57,7 @@
 		InitHandBookData();
 		textAsset = (TextAsset)InitData.Instance.bundle.Load(partnerConfigKey);
 		dic_partner = JsonUtil.DeserializeObject<Dictionary<string, string>>(textAsset.text);
+		InitPartnerOwnerData();
 	}
 
 	public override void Init()
@@ -61,6 +68,19 @@
 	}
 
 	/// <summary>
+	/// The reverse of GetPartnerList: the ids of the cards that name cardId as a partner, higher
+	/// tinySpot first. A card that no other card names gives an empty array, not null.
+	/// </summary>
+	public string[] GetPartnerOwnerList(string cardId)
+	{
+		if (partnerOwners.ContainsKey(cardId))
+		{
+			return partnerOwners[cardId].ToArray();
+		}
+		return new string[0];
+	}
+
+	/// <summary>
 	/// Splits the stored string, e.g. "c1,c2" gives ["c1", "c2"]; an unknown card gives an empty
 	/// array, not null.
 	/// </summary>
@@ -83,6 +103,14 @@
 	}
 
 	/// <summary>
+	/// True if GetPartnerOwnerList has at least one card for cardId.
+	/// </summary>
+	public bool IsPartnerOfAny(string cardId)
+	{
+		return partnerOwners.ContainsKey(cardId);
+	}
+
+	/// <summary>
 	/// Returns null, and logs the id, for a null or unknown id.
 	/// </summary>
 	public ClientCardCtrl GetClientCardCtrl(string id)
@@ -118,7 +146,45 @@
 	}
 
 	/// <summary>
+	/// Turns dic_partner round: if a stores "c1,c2" and b stores "c1", then c1 gets the owners a
+	/// and b, and c2 gets the owner a. Each list is then sorted with CompareCardByQuality.
+	/// Owners missing from dic are left out, because the sort looks them up there.
+	/// </summary>
+	private void InitPartnerOwnerData()
+	{
+		partnerOwners = new Dictionary<string, List<string>>();
+		foreach (KeyValuePair<string, string> item in dic_partner)
+		{
+			if (!dic.ContainsKey(item.Key) || string.IsNullOrEmpty(item.Value))
+			{
+				continue;
+			}
+			foreach (string partnerId in GetPartnerList(item.Key))
+			{
+				// a doubled or trailing comma leaves an empty piece
+				if (partnerId.Length == 0)
+				{
+					continue;
+				}
+				if (!partnerOwners.ContainsKey(partnerId))
+				{
+					partnerOwners.Add(partnerId, new List<string>());
+				}
+				if (!partnerOwners[partnerId].Contains(item.Key))
+				{
+					partnerOwners[partnerId].Add(item.Key);
+				}
+			}
+		}
+		foreach (KeyValuePair<string, List<string>> item in partnerOwners)
+		{
+			item.Value.Sort(CompareCardByQuality);
+		}
+	}
+
+	/// <summary>
 	/// Compares str2 with str1, which puts higher tinySpot values first; null ids go last.
+	/// Any other id must be a key of dic, where its tinySpot is looked up.
 	/// </summary>
 	private int CompareCardByQuality(string str1, string str2)
 	{
